Setting two extended device options at the same time can silently lose one of them. Each setter for frame times, LED brightness, time until idle and touch reject enable reads the whole extended block and writes it all back. Overlapping calls on one device object can therefore undo each other while both report success.

Overlapping calls to these setters should all take effect. A call may wait its turn, and that wait does not count towards its timeout. Cancelling during the wait should end the call with the usual cancellation exception and write nothing. Calls that do not overlap should behave as today.

Each extended setter here is a read-modify-write. It awaits `ReadCalibrationDataExAsync`, changes one field of the block that comes back, and sends the whole block out through `WriteCalibrationDataExAsync`. Nothing ties those two exchanges together. The summary on `SetIdleModeLedBrightnessAsync` even says that two calls made at once each read the block and write it back separately, which is exactly how a lost update happens.

Take a device whose block holds an `IdleModeLedBrightness` of 40 and an `IdleModeFrameTime` of 100. One caller sets the brightness to 10 while another sets the frame time to 500. Under the present lines both reads can finish before either write, so both callers hold a block with 40 and 100. The first writes 10 and 100, and the second then writes 40 and 500. The device ends with brightness 40, yet both callers get the acknowledgement of a write that went through.

With the updates taken one at a time, the second read cannot start until the first write has finished. The second caller then reads 10 and 100, changes only the frame time, and writes 10 and 500. Both settings survive. If the two calls go in the opposite order the final block is the same, because they touch different fields. Two overlapping calls for the same field still leave one of the two values, which is all anyone can expect.

The fix has to cover the whole span from read to write. Guarding each exchange on its own would change nothing, since the damage comes from a write landing between another call's read and its write. It also has to be shared by all six setters: a gate per setting would still let a brightness update overwrite a frame time update. So I want one gate per device object for the extended block, and every setter goes through it.

A `lock` statement cannot span an `await`, so I use a `SemaphoreSlim` with a single slot. Each public virtual method keeps its name and parameters and hands its work to a shared helper. The existing read-modify-write body moves under a private method with the `CoreAsync` ending. I could fold all six bodies into one routine that takes a small field-changing delegate, which would be shorter in the end. That rewrites every body for a fix that only concerns when they run, so I leave the bodies alone.

Putting the gate inside the block read and write is not an option. Both are abstract, and each setter calls them while it already holds the slot. `SemaphoreSlim` is not reentrant, so a setter would end up waiting for itself. The gate belongs one level up, around the complete update. The slot is released in a `finally`, so a read or write that throws does not shut out every later setter.

Cancellation needs some care. If the helper always called `WaitAsync(token)`, a token that is already cancelled would throw there even with nobody else updating, whereas today that token simply reaches the read. I therefore try `Wait(0)` first, which takes a free slot without looking at the token. With an idle device and a cancelled token, the read still receives the token and decides the outcome as it does now. Only a call that really has to queue can end with an `OperationCanceledException` from the wait, and it has neither read nor written anything by then.

The timeout is a similar question. The summary on `SetActiveModeFrameTimeAsync` says the read and the write each get `milliSecondsTimeout`, and I keep that meaning. Time spent queuing is not charged against it, so an overlapping call can take longer overall than it does today. Charging it would mean inventing an acknowledgement for an exchange that never took place. The wait should be bounded in practice, because each update ahead of it runs under its own timeouts.

There is one trap in holding a slot across awaits. Suppose a setter starts on a UI thread and its body resumes on that thread after the read. If the UI thread then makes a blocking setter call, that call waits for the slot, while the holder waits for the thread in order to finish. The helper avoids this by running the update through `Task.Run` and awaiting it with `ConfigureAwait(false)`, so neither the body nor the release needs the caller's context. The cost is that the read starts on a pool thread, which is probably harmless for device input and output but worth checking against the concrete device class.

Some paths stay outside the gate. Another part of this class also reads the extended block and writes it back for an update of its own, and it does not take the slot yet, so an overlap between it and one of these setters can still lose a value. The helper is private to the class, so that part can adopt it later. A caller who writes a complete extended block directly is not queued either. I keep this work to the six single-setting setters, whose contract is to change one field only.

The semaphore needs no disposal of its own here, because its wait handle is never requested. Nothing changes for code that overrides the public setters, since dropping `async` from a virtual method does not alter its signature. The summary on `SetIdleModeLedBrightnessAsync` does become false, so it has to describe the new behaviour.

A test should use a device subclass with an in-memory block whose read can be held open. It starts a brightness update and a frame time update together, checks that the second read does not begin before the first write ends, and expects both values in the final block. Further cases should cancel a queued call and expect no exchange from it, make a read throw and expect the next setter to proceed, and pass a cancelled token with the gate free and expect the read to receive it.

@@ -271,7 +271,12 @@
         /// Read-modify-write of the extended block for ActiveModeFrameTime. Both the read and the
         /// write get milliSecondsTimeout, and the same token can cancel either stage.
         /// </summary>
-        public virtual async Task<AcknowledgeEvent> SetActiveModeFrameTimeAsync(byte data, int milliSecondsTimeout, CancellationToken token)
+        public virtual Task<AcknowledgeEvent> SetActiveModeFrameTimeAsync(byte data, int milliSecondsTimeout, CancellationToken token)
+        {
+            return this.RunCalibrationDataExUpdateAsync(() => this.SetActiveModeFrameTimeCoreAsync(data, milliSecondsTimeout, token), token);
+        }
+
+        private async Task<AcknowledgeEvent> SetActiveModeFrameTimeCoreAsync(byte data, int milliSecondsTimeout, CancellationToken token)
         {
             // The extended block must be read first so the unchanged settings, such as the
             // idle-mode and touch-reject fields, go back to the device as they were.
@@ -355,7 +360,12 @@
         /// ms timeout reads the block within 500 ms, sets the field to 128, then writes the block
         /// with another 500 ms allowance.
         /// </summary>
-        public virtual async Task<AcknowledgeEvent> SetActiveModeLedBrightnessAsync(byte data, int milliSecondsTimeout, CancellationToken token)
+        public virtual Task<AcknowledgeEvent> SetActiveModeLedBrightnessAsync(byte data, int milliSecondsTimeout, CancellationToken token)
+        {
+            return this.RunCalibrationDataExUpdateAsync(() => this.SetActiveModeLedBrightnessCoreAsync(data, milliSecondsTimeout, token), token);
+        }
+
+        private async Task<AcknowledgeEvent> SetActiveModeLedBrightnessCoreAsync(byte data, int milliSecondsTimeout, CancellationToken token)
         {
             var read = await this.ReadCalibrationDataExAsync(milliSecondsTimeout, token);
 
@@ -436,7 +446,12 @@
         /// Read-modify-write of IdleModeFrameTime on the extended block. Values from 0 to 65535
         /// pass through unchecked, as the ushort type is the only limit here.
         /// </summary>
-        public virtual async Task<AcknowledgeEvent> SetIdleModeFrameTimeAsync(ushort data, int milliSecondsTimeout, CancellationToken token)
+        public virtual Task<AcknowledgeEvent> SetIdleModeFrameTimeAsync(ushort data, int milliSecondsTimeout, CancellationToken token)
+        {
+            return this.RunCalibrationDataExUpdateAsync(() => this.SetIdleModeFrameTimeCoreAsync(data, milliSecondsTimeout, token), token);
+        }
+
+        private async Task<AcknowledgeEvent> SetIdleModeFrameTimeCoreAsync(ushort data, int milliSecondsTimeout, CancellationToken token)
         {
             var read = await this.ReadCalibrationDataExAsync(milliSecondsTimeout, token);
 
@@ -513,10 +528,15 @@
         }
 
         /// <summary>
-        /// Read-modify-write of IdleModeLedBrightness. Two calls made at once each read the block
-        /// and write it back separately.
-        /// </summary>
-        public virtual async Task<AcknowledgeEvent> SetIdleModeLedBrightnessAsync(byte data, int milliSecondsTimeout, CancellationToken token)
+        /// Read-modify-write of IdleModeLedBrightness. Of two calls made at once, the second reads
+        /// the block only after the first has written it back, so neither undoes the other.
+        /// </summary>
+        public virtual Task<AcknowledgeEvent> SetIdleModeLedBrightnessAsync(byte data, int milliSecondsTimeout, CancellationToken token)
+        {
+            return this.RunCalibrationDataExUpdateAsync(() => this.SetIdleModeLedBrightnessCoreAsync(data, milliSecondsTimeout, token), token);
+        }
+
+        private async Task<AcknowledgeEvent> SetIdleModeLedBrightnessCoreAsync(byte data, int milliSecondsTimeout, CancellationToken token)
         {
             var read = await this.ReadCalibrationDataExAsync(milliSecondsTimeout, token);
 
@@ -595,7 +615,12 @@
         /// Read-modify-write of IdleModeTimeUntilIdle. A read failure returns early with the read's
         /// acknowledgement; otherwise the result is the write's Id, State and Retries.
         /// </summary>
-        public virtual async Task<AcknowledgeEvent> SetIdleModeTimeUntilIdleAsync(ushort data, int milliSecondsTimeout, CancellationToken token)
+        public virtual Task<AcknowledgeEvent> SetIdleModeTimeUntilIdleAsync(ushort data, int milliSecondsTimeout, CancellationToken token)
+        {
+            return this.RunCalibrationDataExUpdateAsync(() => this.SetIdleModeTimeUntilIdleCoreAsync(data, milliSecondsTimeout, token), token);
+        }
+
+        private async Task<AcknowledgeEvent> SetIdleModeTimeUntilIdleCoreAsync(ushort data, int milliSecondsTimeout, CancellationToken token)
         {
             var read = await this.ReadCalibrationDataExAsync(milliSecondsTimeout, token);
 
@@ -675,7 +700,12 @@
         /// Read-modify-write of TouchRejectEnable. Changing this flag leaves TouchRejectMaximumArea
         /// as read, since the whole block goes back with only this field changed.
         /// </summary>
-        public virtual async Task<AcknowledgeEvent> SetTouchRejectEnableAsync(bool data, int milliSecondsTimeout, CancellationToken token)
+        public virtual Task<AcknowledgeEvent> SetTouchRejectEnableAsync(bool data, int milliSecondsTimeout, CancellationToken token)
+        {
+            return this.RunCalibrationDataExUpdateAsync(() => this.SetTouchRejectEnableCoreAsync(data, milliSecondsTimeout, token), token);
+        }
+
+        private async Task<AcknowledgeEvent> SetTouchRejectEnableCoreAsync(bool data, int milliSecondsTimeout, CancellationToken token)
         {
             var read = await this.ReadCalibrationDataExAsync(milliSecondsTimeout, token);
 
@@ -745,5 +775,37 @@
         /// State and Retries to its caller.
         /// </summary>
         public abstract Task<AcknowledgeEvent> WriteCalibrationDataExAsync(CalibrationDataEx data, int milliSecondsTimeout, CancellationToken token);
+
+        /// <summary>
+        /// Single slot held from the read to the write of an extended-block update.
+        /// </summary>
+        private readonly SemaphoreSlim calibrationDataExGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one read-modify-write of the extended block at a time, so that no update writes
+        /// back values read before another update finished. Time spent waiting for the slot is not
+        /// part of the caller's timeout. The update must not call another extended setter, because
+        /// the slot cannot be taken twice.
+        /// </summary>
+        private async Task<AcknowledgeEvent> RunCalibrationDataExUpdateAsync(Func<Task<AcknowledgeEvent>> update, CancellationToken token)
+        {
+            // A free slot is taken without looking at the token, which leaves cancellation to the
+            // read and the write. The token matters here only when there is a wait.
+            if (!this.calibrationDataExGate.Wait(0))
+            {
+                await this.calibrationDataExGate.WaitAsync(token).ConfigureAwait(false);
+            }
+
+            try
+            {
+                // Runs outside the caller's synchronization context, so a thread blocked in a
+                // synchronous setter cannot keep the current holder from finishing.
+                return await Task.Run(update).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.calibrationDataExGate.Release();
+            }
+        }
     }
 }
